When the server deletes a client whose account is currently selected, the app announces a replacement account but never switches to it. The current account keeps pointing at an account that no longer exists in the buffer, so everything that reads the selection keeps working against deleted data. The replacement is also always the first positive-id account in the buffer, not the one that followed the deleted selection. The handler should actually select the next remaining account, wrapping to the start if needed, and announce that one.

Today DoAction copies AccountsBuffer with ToList and walks the copy. It removes every account whose ClientId matches the parsed parameter 0 and sets SelectedDeleted when one of them is the current account. If the selection was hit, it picks the first remaining account with AccountId above zero. When there is none, it logs out and goes home. When there is one, it only shows a toast and writes a journal entry. The comment above that lookup says so directly: it names the account but does not assign it. So after the handler returns, DataBuffer.CurrentAccount still holds the deleted account, while the user is told that another account is selected. The header comment even speaks of reporting the "next available account", yet the code takes the first one in the buffer, wherever the old selection was.

The fix is to make the announced account the real selection, and to choose it by position. I keep the copy from ToList in a local so the loop can record where the selected account sat in the original order. I also parse the client id once instead of on every iteration. After removal, the replacement is the first account with a positive id that comes after that index, wrapping around to the accounts before it. It has to still be contained in AccountsBuffer, so accounts of the deleted client are skipped. I build this from Skip, Concat and Take over the copy, which stays inside LINQ the file already uses. Checking Contains against the live buffer is sturdier than comparing ClientId again: it means "still present" no matter why an account might be gone. In the non-null branch I assign the replacement to DataBuffer.CurrentAccount before the toast. That property is read in the loop, so it is probably settable with the account type that AccountsBuffer holds. That still has to be checked against DataBuffer. I use var for the copy so its element type follows the buffer's.

I considered keeping "first positive account" and only adding the assignment. But the header already promises the next account, and jumping to the top of the list on every deletion is surprising when accounts are ordered. The wrap-around keeps the logout rule exactly as before. The candidates are all original accounts that are still in the buffer with a positive id, which is the same set the old FirstOrDefault searched. So the result is null in exactly the same situations, and the logout, toast texts and journal texts stay untouched.

Some edge cases. SelectedIndex is only used when SelectedDeleted is true, and then it is at least zero. If the selection was the last account, Skip yields nothing and the search falls back to the start. If the current account is not among the deleted ones, CurrentAccount does not change. Accounts with non-positive ids are still never chosen. The header comment and the comment above the lookup both become false and have to be rewritten to say the replacement is selected.

Take a buffer of accounts 10 (client 5), 20 (client 7, selected), 30 (client 7) and 40 (client 9), with parameter "7". Today 20 and 30 are removed and the toast names 10, but CurrentAccount is still 20. With the change, SelectedIndex is 1. Account 30 is skipped because it is gone, 40 is chosen and becomes CurrentAccount, and the toast names 40. With parameter "9" and account 40 selected, the search after index 3 is empty, wraps to 10, and 10 is selected.

A test should pin down that CurrentAccount equals the announced account after a deletion and that the search wraps around. It should also check that a buffer with only non-positive ids left still leads to logout, and that deleting a client the selection does not belong to leaves CurrentAccount untouched.

@@ -1,8 +1,8 @@
 /*
  * Drops every cached account that belongs to a deleted client, identified by parameter 0. If the
- * selected account was among them, the handler either logs the user out or reports the next
- * available account. A user left without any account whose id is positive is logged out and sent
- * to the home page.
+ * selected account was among them, the handler either logs the user out or selects and reports the
+ * next available account, searching after the old selection and wrapping around to the start. A
+ * user left without any account whose id is positive is logged out and sent to the home page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +20,20 @@
         public void DoAction(List<string> ProcessParameters)
         {
             bool SelectedDeleted = false;
+            int SelectedIndex = -1;
+            long DeletedClientId = long.Parse(ProcessParameters[0]);
             // The loop runs over a ToList copy, so removing accounts from AccountsBuffer inside it
-            // does not disturb the enumeration.
-            VertexAppManager.Instance.DataBuffer.AccountsBuffer.ToList().ForEach(account =>
+            // does not disturb the enumeration. The copy also keeps the original order, which is
+            // used below to find the account that followed the deleted selection.
+            var OriginalAccounts = VertexAppManager.Instance.DataBuffer.AccountsBuffer.ToList();
+            OriginalAccounts.ForEach(account =>
             {
-                if (long.Parse(ProcessParameters[0]) == account.ClientId) 
+                if (DeletedClientId == account.ClientId) 
                 {
                     if (VertexAppManager.Instance.DataBuffer.CurrentAccount.AccountId == account.AccountId)
                     {
                         SelectedDeleted = true;
+                        SelectedIndex = OriginalAccounts.IndexOf(account);
                     }
                     VertexAppManager.Instance.DataBuffer.AccountsBuffer.Remove(account);
                 }
@@ -36,10 +41,13 @@
             // Runs once, after every account of the client has been removed.
             if (SelectedDeleted)
             {
-                // The replacement is simply the first remaining account with a positive id. This
-                // code only names it in the toast and the journal; it does not assign it as the
-                // current account.
-                Responses.Account accountlogininfo = VertexAppManager.Instance.DataBuffer.AccountsBuffer.FirstOrDefault(x => x.AccountId > 0);
+                // The replacement is the first account with a positive id that followed the deleted
+                // selection in the original order and is still in the buffer, wrapping around to the
+                // accounts before it. It becomes the current account before the user is told.
+                Responses.Account accountlogininfo = OriginalAccounts
+                    .Skip(SelectedIndex + 1)
+                    .Concat(OriginalAccounts.Take(SelectedIndex))
+                    .FirstOrDefault(x => x.AccountId > 0 && VertexAppManager.Instance.DataBuffer.AccountsBuffer.Contains(x));
                 if (accountlogininfo == null)
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("LogOutClientDel"), true);
@@ -49,6 +57,7 @@
                 }
                 else
                 {
+                    VertexAppManager.Instance.DataBuffer.CurrentAccount = accountlogininfo;
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("SelectedAccDel") + accountlogininfo.AccountId + "selected", true);
                     App.SaveInJournal($"Selected Account Deleted , account #{accountlogininfo.AccountId} selected for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                 }
